An ApplicationRegistration can only be compared as a whole: No and ID must both agree, and a null on one side counts as a difference. Code that holds only the No or only the ID of an application to close therefore cannot use that object to pick the right entry from a set of registrations. We want a registration with one field left null to work as a search key that finds the entries it fits, and the sole entry when there is just one. An entirely empty key must never select anything, because the result decides what gets closed. Existing comparison results must stay as they are.

The class carries two strings, No and ID, for the close-application request, and the only question it can answer about another registration is whether it is equal. Equals checks No before ID, accepts two nulls as equal and returns false at the first field that differs. That is a sound rule for asking whether two objects hold the same data. It is the wrong rule for asking which registered application somebody means when they know only half of its identity.

The cause is the meaning given to null. In Equals, null is a value like any other: it agrees with null and with nothing else. In a search, null naturally means that the field was not given. One comparison cannot hold both meanings, so a caller with a partial identity probably has to write its own loop and decide for itself what null means, what an empty key does and what happens when several entries fit.

A concrete case shows the gap. Take a key with No "3" and ID null, and a registration with No "3" and ID "viewer". Today Equals finds that No agrees, then sees null against "viewer" and returns false, so the entry is not recognised. With the new Identifies method, No is compared and agrees, ID is skipped because the key leaves it open, and the answer is true. Equals on the same pair still returns false.

I consider loosening Equals and reject it. A null that fits everything would make equality depend on which side is asked, and it would change results that existing callers may rely on. The documentation of Equals gets one extra sentence saying that null counts as a value there, which separates it from the new lookup. Its logic does not move. A separate, directional method is also clearer at the call site: the key identifies the registration, not the other way round.

Direction matters for half-filled registrations as well. A key with No "3" and ID "viewer" must not identify an entry with No "3" and ID null. The key asks for a certain ID and the entry does not have it, so claiming a match would be a guess. The new lines get this from calling Equals on the key's own string with the entry's value, since comparing a non-null string with null gives false. The opposite direction, key with ID null and entry with ID "viewer", does match.

The dangerous input is a key with both fields null. If I only skipped the fields that are null, such a key would pass every check and fit every registration. Given that this type belongs to a request to close an application, the worst reading of an unfilled object is to select them all. So Identifies returns false as soon as both fields are null, before it compares anything. This differs on purpose from Equals, where two registrations with nothing but nulls are equal.

Empty strings need a decision too. I treat only null as not given, and an empty string is a given value that fits only an empty string. Treating it as open would be friendlier to values coming from a blank input box, but it would blur a difference that the null test keeps plain, and it would widen a selection without anybody asking for it. A caller that wants blank input to mean open can set the property to null. The comparison itself is the plain string one, so the case of letters counts.

On top of the single check I want the search itself in the class, since otherwise each caller repeats the loop. FindAllIn walks a sequence and returns the entries that fit, in the order it met them. It takes any enumerable, so arrays and lists both work, and it returns the very objects it was given, not copies, so the caller can act on them or remove them from its own collection. Null entries are passed over, because Identifies answers false for a null argument.

A null sequence is another matter. Returning an empty list would make a missing collection look like an application that is not registered, and the request would quietly do nothing. I throw ArgumentNullException with the parameter name instead. The System namespace is already imported; the list and enumerable types need System.Collections.Generic as well.

For the frequent case of one target I add FindSingleIn, which returns the entry only when exactly one fits. Suppose the set holds No "3" with ID "viewer" and No "3" with ID "editor". A key with only No "3" gives both from FindAllIn and null from FindSingleIn. Taking the first would be shorter, but it would let registration order decide which application closes. A key with only ID "editor" gives the second entry from both methods. Null covers no fit and several fits alike, and a caller that has to tell them apart looks at the count from FindAllIn. Two separate entries with the same strings also count as two.

I keep everything new as methods and add no property. Objects like this one may well be written out by a serializer that walks the public properties, though that still has to be checked, and an additional property might then turn up in the message. No and ID keep their names, types and accessors. They only gain a remark on what null means in a lookup, since that is where somebody filling in a key will look. The class summary and the introductory comment mention the second role.

Tests should pin down Identifies with only No given, only ID given, both given, and neither given, the last against an entry that is itself empty so that the contrast with Equals is fixed. They should cover a full key against an entry with a null ID, a null argument, and values that differ only in case. For the searches I want order and object identity checked, null entries skipped, the exception for a null sequence, and FindSingleIn with zero, one and two fitting entries. One further check should confirm that Equals still returns false for No "3" with ID null against No "3" with ID "viewer".

@@ -2,14 +2,16 @@
  * Holds the No and ID strings of an application registration for the close-application request,
  * with copy and comparison helpers. Clone gives a new instance with the same two strings. Equals
  * checks No before ID, accepts two nulls as equal, and returns false at the first field that
- * differs.
+ * differs. An instance can also serve as a search key: Identifies, FindAllIn and FindSingleIn
+ * compare only the fields that are not null in the key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqCloseApplicationNS
 {
     /// <summary>
-    /// ApplicationRegistration
+    /// ApplicationRegistration. Holds a registration, or a key to look one up by No, ID or both.
     /// </summary>
     public class ApplicationRegistration
     {
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Check whether the parameter is qual to the current instance.
+        /// Null counts as a value here; Identifies is the check that leaves null fields open.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -91,8 +94,77 @@
         }
 
         /// <summary>
+        /// Check whether the current instance, used as a search key, fits the registration.
+        /// A null No or ID of the key is not compared. A key with both null fits nothing.
+        /// </summary>
+        /// <param name="registration"></param>
+        /// <returns></returns>
+        public bool Identifies(ApplicationRegistration registration)
+        {
+            if (registration == null)
+            {
+                return false;
+            }
+
+            // Without this check an empty key would fit, and so select, every registration.
+            if ((this.m_No == null) && (this.m_ID == null))
+            {
+                return false;
+            }
+
+            // A given field never fits a null one, since Equals(null) is false.
+            if ((this.m_No != null) && !this.m_No.Equals(registration.No))
+            {
+                return false;
+            }
+
+            if ((this.m_ID != null) && !this.m_ID.Equals(registration.ID))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Find all registrations that the current instance identifies, in their given order.
+        /// </summary>
+        /// <param name="registrations"></param>
+        /// <returns>The fitting instances themselves, not copies</returns>
+        public List<ApplicationRegistration> FindAllIn(IEnumerable<ApplicationRegistration> registrations)
+        {
+            if (registrations == null)
+            {
+                throw new ArgumentNullException("registrations");
+            }
+
+            List<ApplicationRegistration> found = new List<ApplicationRegistration>();
+            foreach (ApplicationRegistration registration in registrations)
+            {
+                if (this.Identifies(registration))
+                {
+                    found.Add(registration);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Find the only registration that the current instance identifies.
+        /// </summary>
+        /// <param name="registrations"></param>
+        /// <returns>null if no registration fits, or more than one</returns>
+        public ApplicationRegistration FindSingleIn(IEnumerable<ApplicationRegistration> registrations)
+        {
+            // Taking the first of several would let the order decide which application is meant.
+            List<ApplicationRegistration> found = this.FindAllIn(registrations);
+            return (found.Count == 1) ? found[0] : null;
+        }
+
+        /// <summary>
         /// No
         /// </summary>
+        /// <remarks>In a search key, null leaves No open; an empty string does not.</remarks>
         public string No
         {
             get { return m_No; }
@@ -102,6 +174,7 @@
         /// <summary>
         /// ID
         /// </summary>
+        /// <remarks>In a search key, null leaves ID open; an empty string does not.</remarks>
         public string ID
         {
             get { return m_ID; }
